Applying an edited Office import settings DTO always yields a configuration whose AccountKey, MicrosoftGraphClientSecret and MicrosoftGraphPfxCertificatePassword are exactly what the DTO holds. If a client leaves one of them blank because it was not retyped, the stored value is lost.

Callers should be able to pass the current configuration to Map as a second argument and have blank credentials filled from it. A stored credential must only carry over while the account name, client id or certificate path it belongs to is unchanged. A credential that is supplied always wins, and Map with the DTO alone must behave as it does today.

Map takes a settings DTO and returns a new OfficeImportAdvanced, with every property read straight from the DTO. The method comment says so plainly: values pass through as given, including empty strings and the credential fields. That is a sound contract for creating a configuration, but it leaves no good way to update one.

The trouble lies in what a blank credential means. For an ordinary setting, an empty value in the DTO is a value like any other. For a secret it is ambiguous: it can mean there is none, or that whoever filled in the settings did not type it again. The present method only knows the first meaning, because the DTO is its single input and it has no earlier configuration to consult. A caller who wants the second meaning has to repair the result after mapping, and has to know which three properties need it.

I want that knowledge here, next to the assignments. The natural shape is a second Map that also receives the current configuration. Changing what the one-argument Map does with blanks is not an option: it has nothing to fall back on, and existing callers may rely on a blank staying blank. The class is registered in RegisterMappersExtension, and its generic interface fixes the one-argument signature, so that method has to stay as it is anyway.

Falling back on every blank would be too generous. An account key belongs to an account name, a client secret to a client id, and a certificate password to a certificate path. If the user points the settings at a different account and forgets the key, quietly pairing the new name with the old key produces a configuration that looks complete and is wrong. So each credential carries over only when its companion value is equal in the DTO and in the current configuration. Otherwise the blank goes through and the missing key remains noticeable.

Some values make this concrete. Take a DTO with AccountName "archive01" and an empty AccountKey, and a stored configuration with "archive01" and "k1". Today the result has AccountName "archive01" and an empty AccountKey, and "k1" is gone unless the caller copies it. With the current configuration passed in, the result has "k1". If the DTO says "archive02" instead, the companion check fails and the key stays empty. If the DTO brings "k2", the result is "k2" whatever the account name is.

I don't want two copies of a long initializer, since a setting added to one and forgotten in the other would be dropped without a sound. Both public methods therefore hand over to one private builder that takes the DTO and the three credentials already decided. The one-argument Map passes the DTO's own three values, so its results do not change. Having it call the two-argument version with an empty configuration would be shorter but subtly different: an empty string in the DTO could then be replaced by whatever default the domain type gives that property.

For the blank test I choose null or empty, not whitespace. A password made of spaces is odd but it is something a person entered, and this mapper otherwise never interprets text. The companion comparison is exact for the same reason. A name that differs only in case counts as changed, which at worst asks for the credential again. Two companions that are both null count as equal, so a stored credential without a name is kept.

There is a consequence callers should know about: the two-argument form cannot clear a credential while its companion stays the same, because blank means keep. Someone who wants the key removed uses the one-argument form, where blank still means blank. I put that in the method's documentation instead of adding a flag, as the two signatures already express the two intentions. A null current configuration throws a NullReferenceException just as a null DTO does, and a first save simply has no reason to use this form.

The new method lives on the class and not on the interface. Code that holds only the interface will not reach it, so a caller probably needs the concrete type, and how the registration exposes the class still has to be checked before an endpoint adopts it. Widening the shared interface for one mapper's credentials would burden every other implementation.

Several comments stop being true and need to follow. The file comment speaks of a single Map method, the class summary of one argument, and the note above the initializer claims that each assignment reads only from source. The opening of the file comment also describes the opposite direction to the one the signature shows; that is a separate matter and I leave it alone.

Tests should pin both methods. For the one-argument Map, an empty and a null credential come back as they went in. For the other, each of the three credentials needs three cases: blank with a matching companion, blank with a changed companion, and supplied. It is worth changing only one companion in a test and asserting that the other two credentials still carry over, since crossed pairs are the likeliest slip here. A last check is that an ordinary setting such as RetryCount comes from the DTO even when the current configuration differs.

@@ -1,8 +1,10 @@
 /*
  * Turns the stored OfficeImportAdvanced configuration into the OfficeImportAdvancedSettingsDto
  * used for advanced Office import settings, copying each listed setting one-for-one under the same
- * property name. The class is an IMappingService implementation with a single Map method and no
- * state, so calls can run in any order with no setup. OfficeImportAdvancedToSettingsDtoMapper
+ * property name. The class is an IMappingService implementation with no state, so calls can run in
+ * any order with no setup. Besides the Map method of the interface there is an overload that also
+ * takes the current configuration and keeps its credentials where the DTO leaves them blank.
+ * OfficeImportAdvancedToSettingsDtoMapper
  * assigns the same set of properties in the opposite direction, so the two lists must stay in step
  * for a setting to survive a trip from DTO to domain model and back.
  */
@@ -15,7 +17,7 @@
 /// <summary>
 /// The generic arguments fix the direction: a settings DTO goes in and a newly created
 /// OfficeImportAdvanced comes out. The class has no fields, so the result depends only on the
-/// argument passed to Map.
+/// arguments passed to Map.
 /// </summary>
 public class OfficeImportAdvancedSettingsDtoToOfficeImportAdvancedMapper
     : IMappingService<OfficeImportAdvancedSettingsDto, OfficeImportAdvanced>
@@ -28,7 +30,56 @@
     /// </summary>
     public OfficeImportAdvanced Map(OfficeImportAdvancedSettingsDto source)
     {
-        // Each assignment reads only from source, so the order of the lines has no effect on the
+        return Build(
+            source,
+            source.AccountKey,
+            source.MicrosoftGraphClientSecret,
+            source.MicrosoftGraphPfxCertificatePassword);
+    }
+
+    /// <summary>
+    /// Maps an edited DTO over an existing configuration. A null or empty AccountKey,
+    /// MicrosoftGraphClientSecret or MicrosoftGraphPfxCertificatePassword is taken from current, but
+    /// only while the AccountName, MicrosoftGraphClientId or MicrosoftGraphPfxCertificatePath it
+    /// belongs to is unchanged. Every other setting comes from source, and current is not modified.
+    /// To clear a credential, use the overload without current. A null argument throws a
+    /// NullReferenceException.
+    /// </summary>
+    public OfficeImportAdvanced Map(OfficeImportAdvancedSettingsDto source, OfficeImportAdvanced current)
+    {
+        return Build(
+            source,
+            KeepWhenBlank(
+                source.AccountKey,
+                current.AccountKey,
+                Equals(source.AccountName, current.AccountName)),
+            KeepWhenBlank(
+                source.MicrosoftGraphClientSecret,
+                current.MicrosoftGraphClientSecret,
+                Equals(source.MicrosoftGraphClientId, current.MicrosoftGraphClientId)),
+            KeepWhenBlank(
+                source.MicrosoftGraphPfxCertificatePassword,
+                current.MicrosoftGraphPfxCertificatePassword,
+                Equals(source.MicrosoftGraphPfxCertificatePath, current.MicrosoftGraphPfxCertificatePath)));
+    }
+
+    // Whitespace counts as a supplied value, since it can be part of a password.
+    private static string KeepWhenBlank(string supplied, string stored, bool sameOwner)
+    {
+        return string.IsNullOrEmpty(supplied) && sameOwner ? stored : supplied;
+    }
+
+    /// <summary>
+    /// Holds the one list of settings shared by both Map methods. The credentials arrive separately
+    /// because the two methods choose them differently.
+    /// </summary>
+    private static OfficeImportAdvanced Build(
+        OfficeImportAdvancedSettingsDto source,
+        string accountKey,
+        string microsoftGraphClientSecret,
+        string microsoftGraphPfxCertificatePassword)
+    {
+        // Each assignment reads only from the parameters, so the order of the lines has no effect on the
         // result. A property of OfficeImportAdvanced that is left out of this initializer keeps
         // whatever default its type gives it. Adding a setting therefore means adding a line here
         // and in the reverse mapper, otherwise the value entered in the DTO is dropped before it
@@ -67,7 +118,7 @@
             SharePointTeamSiteUrl = source.SharePointTeamSiteUrl,
             SharePointMySitesUrl = source.SharePointMySitesUrl,
             AccountName = source.AccountName,
-            AccountKey = source.AccountKey,
+            AccountKey = accountKey,
             SharePointOnlineMigrationApi = source.SharePointOnlineMigrationApi,
             SharePointOnlineMigrationApiStorage = source.SharePointOnlineMigrationApiStorage,
             MigrationApiStorageRetryBackoffSeconds = source.MigrationApiStorageRetryBackoffSeconds,
@@ -84,12 +135,12 @@
             Office365GroupDocumentLibraryName = source.Office365GroupDocumentLibraryName,
             MicrosoftGraphClientId = source.MicrosoftGraphClientId,
             MicrosoftGraphClientIdDelegated = source.MicrosoftGraphClientIdDelegated,
-            MicrosoftGraphClientSecret = source.MicrosoftGraphClientSecret,
+            MicrosoftGraphClientSecret = microsoftGraphClientSecret,
             MicrosoftGraphTimeout = source.MicrosoftGraphTimeout,
             MicrosoftGraphPageSize = source.MicrosoftGraphPageSize,
             MicrosoftGraphRetryCount = source.MicrosoftGraphRetryCount,
             MicrosoftGraphPfxCertificatePath = source.MicrosoftGraphPfxCertificatePath,
-            MicrosoftGraphPfxCertificatePassword = source.MicrosoftGraphPfxCertificatePassword,
+            MicrosoftGraphPfxCertificatePassword = microsoftGraphPfxCertificatePassword,
             PreviousDocumentVersions = source.PreviousDocumentVersions,
             PreviousDocumentVersionsEnabled = source.PreviousDocumentVersionsEnabled,
             FinalizeTeamsDirectMigration = source.FinalizeTeamsDirectMigration,
